The 23 money amounts on an order dish line can be read raw by snake_case key, but there is no matching way to write them by key. Nothing lists which keys exist either; the key set lives only inside the lookup. Code that loads or moves raw amounts by column name has to keep its own 23-way mapping in step with this class. It cannot tell an unknown key from a stored -1. Please add a raw write by key and a way to list the supported keys, backed by one key-to-field mapping. Reads must behave exactly as they do today.

Each of the 23 wrapped amounts on `OrderDishInfo` lives in a private decimal field. Its property getter passes the field through `AmountCodec.ToDecodedAmount`, and its setter stores the input unchanged. `GetEncodeAmount` is a switch expression from a snake_case key to one of those fields. It returns `decimal.MinusOne` for anything that does not match, null included. That gives raw access in one direction only. A caller holding raw values keyed by column name, as a table-backed model probably does when it loads or copies lines, has to hand-write its own mapping from "dish_price" to `DishPrice`, from "service_fee" to `ServiceFee`, and so on.

The class's own comments say why the obvious workaround is wrong. A value copied from one line's getter into another line's setter goes through the conversion once more on each copy. The only safe copy is raw to raw, and today the raw write side exists only as 23 separately named setters. Such a caller also cannot learn which keys are valid. The switch arms are the only list. Since `GetEncodeAmount` answers -1 both for an unknown key and for a field that truly holds -1, probing is no use either.

What I want is a single table that ties each key to its backing field for both reading and writing. `GetEncodeAmount`, a new `SetEncodeAmount`, and a key listing all go through that table. Then the keyed paths cannot disagree with each other. Adding an amount means adding one table entry next to its field and property, rather than one arm in each of several switches.

I considered writing `SetEncodeAmount` as a second switch with the same 23 arms. That is the cheapest route, but it doubles the exact drift the existing comment already warns about: "An amount added to the class needs its own arm, or this method returns -1 for it." Two switches that must agree arm for arm is worse than one.

I also considered moving the 23 fields into a single decimal array indexed by position. That would make the table trivial. But any shallow copy of a line, through `MemberwiseClone` somewhere in the base class or in `OrderDish` and `OrderDishViewModel`, would then share one array between two lines. Writing an amount on the copy would silently change the original. Keeping the separate fields avoids that risk entirely, and it leaves every property body as it is.

A ref-returning field locator keyed by name was the third option. It would need a dummy field to return for unmatched keys, and a write into that dummy would have to be detected afterwards. That is clumsy and easy to misuse. Reflection over property names does not fit either. The keys are snake_case while the properties are PascalCase, and reading through the property getter would decode, which is exactly what must not happen.

So the table is a static array of tuples. Each tuple holds the key, a lambda that reads the field from an instance, and a lambda that writes it. The lambdas are declared inside the class, so they can reach the private fields of any `OrderDishInfo`. Entry order follows the old switch order, which is also the field declaration order. A static dictionary built from the array maps each key to its position, using `StringComparer.Ordinal` to keep the exact case-sensitive match the switch used. "dish_price" must still find the field, and "DishPrice" and "Dish_Price" must still miss. The builder uses `Add`, so a duplicated key in the table throws during type initialization instead of one entry silently shadowing another. That can only happen through a faulty table, so failing loudly is the right outcome.

Static field initializers run in textual order. The dictionary and the key list are therefore declared after the array they read. The key list is a read-only wrapper from `Array.AsReadOnly`, so callers cannot change it. It is exposed through a static method, `GetEncodeAmountKeys`, rather than a property. A model deriving from `BaseTableInfo` is probably handed to code that walks public properties, and a method stays out of that code's way. For the same reason `SetEncodeAmount` is an instance method, and it adds nothing a property-based mapper would pick up. `IReadOnlyList<string>` and `Dictionary` need `System.Collections.Generic`, so that using joins the existing `System` import. `Func` and `Action` already come from `System`.

The null case needs care. The old switch sends null to the discard arm and returns -1. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Both keyed methods therefore test for null before the lookup. `GetEncodeAmount(null)` stays at -1 and `SetEncodeAmount(null, x)` returns false. An unknown key also makes `SetEncodeAmount` return false and change nothing. Ignoring it silently would hide a misspelled column. Throwing would make it harder to use than the read side, which never throws.

`SetEncodeAmount` stores the value exactly as given, with no validation or rounding, just as the property setters do. After it runs, the property getter and the keyed read agree the same way they do after a property write. The comments that describe who writes the backing fields need updating, since they now have a second writer. The same goes for the file header, the note on the plain discount properties, and the note on `OtherPreferentialAmount`: that one still has no key, so the keyed write rejects it as well. The property-pattern comment can now point to the keyed raw path as the way to move amounts between lines without converting them again.

Some concrete values. Today, after `DishPrice = 10m`, `GetEncodeAmount("dish_price")` returns 10 and `GetEncodeAmount("Dish_Price")` returns -1. With the table those two results stay exactly 10 and -1. `SetEncodeAmount("dish_price", 25m)` then returns true. After that, `GetEncodeAmount("dish_price")` returns 25 and the `DishPrice` getter returns `AmountCodec.ToDecodedAmount(25)`. `SetEncodeAmount("other_preferential_amount", 5m)` returns false, and `OtherPreferentialAmount` keeps its value. Before this change there is no keyed write at all, so none of those calls exist.

Tests should cover the following. `GetEncodeAmountKeys()` has 23 distinct entries. For every listed key, a value written with `SetEncodeAmount` reads back unchanged through `GetEncodeAmount`. For each amount property, a value set through the property reads back by its key, which catches a table entry wired to the wrong field. Null, wrong-case and unknown keys give -1 on read and false on write, with no field changed. A line created through `OrderDish` or `OrderDishViewModel` behaves the same, since both inherit these members unchanged.

@@ -2,11 +2,13 @@
  * Represents one ordered dish line: plain id, count, flag and discount properties sit beside 23
  * money amounts whose raw stored values pass through AmountCodec.ToDecodedAmount on every property
  * read. The properties are the path for writing those amounts and for reading converted values.
- * GetEncodeAmount is the path for reading the same backing fields raw, by snake_case key. Both
- * paths share the private fields, so the value last assigned through a property is exactly what
- * GetEncodeAmount returns for that property's key.
+ * GetEncodeAmount and SetEncodeAmount are the paths for reading and writing the same backing
+ * fields raw, by snake_case key, and GetEncodeAmountKeys lists those keys. All paths share the
+ * private fields, so the value last assigned through a property or through SetEncodeAmount is
+ * exactly what GetEncodeAmount returns for that key.
  */
 using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.BusinessLogicCommon.Interfaces;
 using DALLALIN.RMS.Common.Utils;
 
@@ -30,7 +32,8 @@
     /// <summary>
     /// Discount, MemberDiscount and NormalDiscount are plain auto-properties, as are DishPriceAdd
     /// and OtherPreferentialAmount further down. Unlike the 23 wrapped amounts, they read back
-    /// exactly as written and have no key in GetEncodeAmount.
+    /// exactly as written and have no key in GetEncodeAmount, SetEncodeAmount or
+    /// GetEncodeAmountKeys.
     /// </summary>
     public decimal Discount { get; set; }
 
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Despite its resemblance to the wrapped preferential amounts below, this is a plain decimal,
-    /// and GetEncodeAmount returns -1 for "other_preferential_amount".
+    /// and GetEncodeAmount returns -1 for "other_preferential_amount", while SetEncodeAmount
+    /// returns false for that key and leaves this property untouched.
     /// </summary>
     public decimal OtherPreferentialAmount { get; set; }
 
@@ -137,8 +141,8 @@
 
     /// <summary>
     /// Raw storage for the 23 wrapped amounts. Each field is written only by its property's setter
-    /// and read only by that property's getter and by GetEncodeAmount, so it holds the last
-    /// assigned value with no conversion.
+    /// and by SetEncodeAmount, and read only by that property's getter and by GetEncodeAmount, so
+    /// it holds the last assigned value with no conversion.
     /// </summary>
     private decimal _specialPrice;
 
@@ -185,51 +189,119 @@
     private decimal _falseIncome;
 
     private decimal _serviceFee;
+
+    /// <summary>
+    /// The one place that ties each snake_case key to its backing field. GetEncodeAmount,
+    /// SetEncodeAmount and GetEncodeAmountKeys all go through this table, so every key listed here
+    /// can be read, written and enumerated alike. Each of the 23 backing fields has exactly one
+    /// entry. An amount added to the class needs its own entry, or the keyed paths do not know it.
+    /// </summary>
+    private static readonly (string Key, Func<OrderDishInfo, decimal> Read, Action<OrderDishInfo, decimal> Write)[] EncodedAmountFields =
+    {
+        ("special_price", o => o._specialPrice, (o, v) => o._specialPrice = v),
+        ("special_amount", o => o._specialAmount, (o, v) => o._specialAmount = v),
+        ("present_amount", o => o._presentAmount, (o, v) => o._presentAmount = v),
+        ("special_preferential_amount", o => o._specialPreferentialAmount, (o, v) => o._specialPreferentialAmount = v),
+        ("normal_discount_amount", o => o._normalDiscountAmount, (o, v) => o._normalDiscountAmount = v),
+        ("member_price", o => o._memberPrice, (o, v) => o._memberPrice = v),
+        ("member_preferential_amount", o => o._memberPreferentialAmount, (o, v) => o._memberPreferentialAmount = v),
+        ("member_discount_amount", o => o._memberDiscountAmount, (o, v) => o._memberDiscountAmount = v),
+        ("member_amount", o => o._memberAmount, (o, v) => o._memberAmount = v),
+        ("dish_sale_amount", o => o._dishSaleAmount, (o, v) => o._dishSaleAmount = v),
+        ("dish_price_org", o => o._dishPriceOrg, (o, v) => o._dishPriceOrg = v),
+        ("dish_price", o => o._dishPrice, (o, v) => o._dishPrice = v),
+        ("actual_cooking_price", o => o._actualCookingPrice, (o, v) => o._actualCookingPrice = v),
+        ("bargained_preferential_amount", o => o._bargainedPreferentialAmount, (o, v) => o._bargainedPreferentialAmount = v),
+        ("after_discount_amount", o => o._afterDiscountAmount, (o, v) => o._afterDiscountAmount = v),
+        ("after_discount_price", o => o._afterDiscountPrice, (o, v) => o._afterDiscountPrice = v),
+        ("cooking_price", o => o._cookingPrice, (o, v) => o._cookingPrice = v),
+        ("discount_amount", o => o._discountAmount, (o, v) => o._discountAmount = v),
+        ("dish_org_sale_amount", o => o._dishOrgSaleAmount, (o, v) => o._dishOrgSaleAmount = v),
+        ("sale_price", o => o._salePrice, (o, v) => o._salePrice = v),
+        ("actual_income", o => o._actualIncome, (o, v) => o._actualIncome = v),
+        ("false_income", o => o._falseIncome, (o, v) => o._falseIncome = v),
+        ("service_fee", o => o._serviceFee, (o, v) => o._serviceFee = v),
+    };
+
+    /// <summary>
+    /// Key to table position, compared ordinally and case-sensitively. Building it throws if two
+    /// entries share a key, so a duplicated key fails at type initialization instead of one entry
+    /// silently shadowing another. Declared after EncodedAmountFields, which it reads.
+    /// </summary>
+    private static readonly Dictionary<string, int> EncodedAmountIndex = BuildEncodedAmountIndex();
+
+    private static readonly IReadOnlyList<string> EncodedAmountKeys = BuildEncodedAmountKeys();
+
+    private static Dictionary<string, int> BuildEncodedAmountIndex()
+    {
+        var index = new Dictionary<string, int>(EncodedAmountFields.Length, StringComparer.Ordinal);
+        for (int i = 0; i < EncodedAmountFields.Length; i++)
+        {
+            index.Add(EncodedAmountFields[i].Key, i);
+        }
+        return index;
+    }
+
+    private static IReadOnlyList<string> BuildEncodedAmountKeys()
+    {
+        var keys = new string[EncodedAmountFields.Length];
+        for (int i = 0; i < EncodedAmountFields.Length; i++)
+        {
+            keys[i] = EncodedAmountFields[i].Key;
+        }
+        return Array.AsReadOnly(keys);
+    }
+
+    /// <summary>
+    /// Every key that GetEncodeAmount and SetEncodeAmount accept, in field declaration order. The
+    /// list cannot be modified. A key absent from it makes GetEncodeAmount return -1 and
+    /// SetEncodeAmount return false.
+    /// </summary>
+    public static IReadOnlyList<string> GetEncodeAmountKeys()
+    {
+        return EncodedAmountKeys;
+    }
 
     /// <summary>
     /// Matches the key exactly, with ordinal case-sensitive comparison, so "dish_price" finds
     /// _dishPrice while "DishPrice" or "Dish_Price" does not. Any unmatched key, including null,
-    /// falls to the discard arm and yields -1, which reads the same as a field that actually holds
-    /// -1. Example: after DishPrice = 10m, GetEncodeAmount("dish_price") returns 10, while the
-    /// DishPrice getter returns AmountCodec.ToDecodedAmount(10).
+    /// yields -1, which reads the same as a field that actually holds -1; GetEncodeAmountKeys tells
+    /// the two apart. Example: after DishPrice = 10m, GetEncodeAmount("dish_price") returns 10,
+    /// while the DishPrice getter returns AmountCodec.ToDecodedAmount(10).
     /// </summary>
     public decimal GetEncodeAmount(string fname)
     {
-        // Each of the 23 backing fields has exactly one arm here. An amount added to the class
-        // needs its own arm, or this method returns -1 for it.
-        return fname switch
-        {
-            "special_price" => _specialPrice,
-            "special_amount" => _specialAmount,
-            "present_amount" => _presentAmount,
-            "special_preferential_amount" => _specialPreferentialAmount,
-            "normal_discount_amount" => _normalDiscountAmount,
-            "member_price" => _memberPrice,
-            "member_preferential_amount" => _memberPreferentialAmount,
-            "member_discount_amount" => _memberDiscountAmount,
-            "member_amount" => _memberAmount,
-            "dish_sale_amount" => _dishSaleAmount,
-            "dish_price_org" => _dishPriceOrg,
-            "dish_price" => _dishPrice,
-            "actual_cooking_price" => _actualCookingPrice,
-            "bargained_preferential_amount" => _bargainedPreferentialAmount,
-            "after_discount_amount" => _afterDiscountAmount,
-            "after_discount_price" => _afterDiscountPrice,
-            "cooking_price" => _cookingPrice,
-            "discount_amount" => _discountAmount,
-            "dish_org_sale_amount" => _dishOrgSaleAmount,
-            "sale_price" => _salePrice,
-            "actual_income" => _actualIncome,
-            "false_income" => _falseIncome,
-            "service_fee" => _serviceFee,
-            _ => decimal.MinusOne,
-        };
+        if (fname == null || !EncodedAmountIndex.TryGetValue(fname, out int index))
+        {
+            return decimal.MinusOne;
+        }
+
+        return EncodedAmountFields[index].Read(this);
+    }
+
+    /// <summary>
+    /// Stores value unchanged in the backing field named by fname, using the same exact ordinal
+    /// match as GetEncodeAmount, and returns true. Any unmatched key, including null, changes
+    /// nothing and returns false. Like the property setters, this does no validation or rounding.
+    /// Example: after SetEncodeAmount("dish_price", 25m), GetEncodeAmount("dish_price") returns 25
+    /// and the DishPrice getter returns AmountCodec.ToDecodedAmount(25).
+    /// </summary>
+    public bool SetEncodeAmount(string fname, decimal value)
+    {
+        if (fname == null || !EncodedAmountIndex.TryGetValue(fname, out int index))
+        {
+            return false;
+        }
+
+        EncodedAmountFields[index].Write(this, value);
+        return true;
     }
 
     /// <summary>
     /// Every amount property below follows this same pattern: the getter converts through
     /// AmountCodec.ToDecodedAmount and the setter stores raw. A value copied from one line's getter into
-    /// another line's setter therefore goes through the conversion once more on each copy.
+    /// another line's setter therefore goes through the conversion once more on each copy. Copying
+    /// raw with GetEncodeAmount and SetEncodeAmount for each key from GetEncodeAmountKeys does not.
     /// </summary>
     public decimal SpecialPrice
     {
@@ -238,7 +310,7 @@
             return AmountCodec.ToDecodedAmount(_specialPrice);
         }
         // The write path does no validation or rounding: negative values and any decimal scale are
-        // stored as given.
+        // stored as given. SetEncodeAmount writes the same way.
         set
         {
             _specialPrice = value;
